When a user picks a second scene while the server is still being asked about the first, both access requests run to their end. A late answer to the first can then open the abandoned scene over the chosen one, or show an access error for it. Only the most recent request should open a scene or show an error; the check itself must stay as it is.

RequestOpenBundle is a coroutine that waits for the download and then acts on whatever comes back, either through LoadBundle or through SetBundleLoadFailedErrorId and BundleLoadFailedDisplay. Nothing after the wait asks whether the user still wants this scene. Two running calls therefore know nothing of each other, and the order in which the server answers decides what the user ends up with, not the order of the choices.

Take scene A, requested first and answered slowly, and scene B, requested second and answered quickly, both with {"access":true}. Under the present lines B is passed to LoadBundle, and then A is passed to LoadBundle as well, so the abandoned scene comes last. If A is refused instead, the user who has just opened B gets errorForbidden for a scene already left behind. With the new lines A takes number 1 and B number 2; when A's answer arrives, 1 no longer equals openRequestNumber, its download is disposed and the coroutine ends silently. B still matches and opens as it does today.

I prefer a running number to a busy flag. A flag would turn away the second choice, which is the one the user wants, and it could stay set if the coroutine were stopped during the wait. Stopping the older coroutine from outside would be another way, but then its download would never reach Dispose. A number per manager object should be enough, since k holds the manager in one static field, so overlapping requests probably go through the same object.

The number has to be taken before the IsUrlExcluded branch. A local scene opens at once without asking the server, yet it replaces a pending request just as much: if A is pending and a file:// scene is opened, A's later answer must not bring A up. A double click on the same scene also gets better, because the first answer is dropped and LoadBundle runs once, for the second. The comparison comes straight after the wait, so it covers granted answers, refusals and download errors alike. That adds one more way out of the coroutine, so I read the error and, when there is none, the text into locals and dispose the download once, ahead of every exit. The parsing, the access condition and the "Access refused: " text keep their meaning, and the class summary has to say that an overtaken answer is dropped, because its claim that anything else shows the access error would no longer hold.

A test should hold back the answer to A, request B, and release the answers in both orders, expecting exactly one LoadBundle call, with B's parameters. The same setup with A refused or failing should show no error, while a single refused request must still show errorForbidden. A pending A followed by a local URL deserves its own case. A scene opened by calling LoadBundle directly does not raise the number; whether that can happen during a pending check still has to be checked in the callers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The GalvoDex access check of a scene: before a scene is opened from another one, the server is asked
 /// (GET authBaseUrl + accessUrlPath + "?" + Base64 JSON of the session and the scene) whether the user may
-/// open it; only an answer {"access":true} opens it, anything else shows the access error. Local URLs and
+/// open it; only an answer {"access":true} opens it, anything else shows the access error. If another scene
+/// is requested meanwhile, the answer to the older request is dropped without effect. Local URLs and
 /// the development server are not checked (IsUrlExcluded).
 /// </summary>
 [System.Serializable]
@@ -15,6 +16,9 @@
 	public string accessUrlPath = "/m3d/app/access";
 
 	[System.NonSerialized] public string sessionId = string.Empty;
+
+	/// <summary>Number of the newest open request; only that one may open a scene or show an error.</summary>
+	[System.NonSerialized] private int openRequestNumber = 0;
 
 	private static readonly string[] localUrlPrefixes = new string[] { "file://", "jar:", "streamingassets://", "appdatapath://", "iosappgroup://" };
 
@@ -41,6 +45,8 @@
 	{
 		string bundleUrl = _params[0] as string;
 		string sceneId = _params[1] as string;
+		// counted for excluded URLs too: they also replace a request that still waits for its answer
+		int requestNumber = ++openRequestNumber;
 		if (IsUrlExcluded(bundleUrl))
 		{
 			RenderPlayer.renderPlayer.LoadBundle(_params);
@@ -54,19 +60,21 @@
 		DownloadStruct download = k.downloadManager.CreateDownload(baseUrl.TrimEnd('/') + accessUrlPath + "?" + kConverter.EncodeBase64(query));
 		yield return StartCoroutine(download.WaitForDownload());
 		string refusal = download.error;
+		string answerText = string.IsNullOrEmpty(refusal) ? download.text : null;
+		download.Dispose();
+		// another scene was requested during the wait: neither open this one nor show its error
+		if (requestNumber != openRequestNumber) yield break;
 		if (string.IsNullOrEmpty(refusal))
 		{
 			JsonData answer = null;
-			try { answer = JsonMapper.ToObject(kJson.CleanJsonDataString(download.text)); } catch (System.Exception) { }
+			try { answer = JsonMapper.ToObject(kJson.CleanJsonDataString(answerText)); } catch (System.Exception) { }
 			if (answer != null && kJson.JsonContainsKey(answer, "access") && kJson.JsonToBoolean(answer["access"]))
 			{
-				download.Dispose();
 				RenderPlayer.renderPlayer.LoadBundle(_params);
 				yield break;
 			}
-			refusal = "Access refused: " + download.text;
+			refusal = "Access refused: " + answerText;
 		}
-		download.Dispose();
 		RenderPlayer.renderPlayer.SetBundleLoadFailedErrorId(refusal, "errorForbidden");
 		RenderPlayer.renderPlayer.BundleLoadFailedDisplay(false, "errorForbidden");
 	}
